An offsite restore recognises another job's location only when the two addresses are spelled identically. The same location typed with different letter case, a trailing slash or a stray space counts as a different place, so two jobs can work on it at once instead of one waiting. Whenever a job asks a running offsite restore whether it uses a given address, those spelling differences should no longer matter. Genuinely different locations must stay distinct, and the stored path must not be altered. How a running offsite copy answers the same question is outside this request.

The question "does this restore use that address?" is answered by HasSameServerAddress, which today is a plain Equals between BackupLocation.Path and the string passed in. That is an ordinal comparison, so every character has to agree. Addresses of this kind are probably typed by people or carried over from settings, and the platform does not care about case in host and share names. The method therefore says no in cases where both jobs are heading for the same place.

The consequence shows in ShouldQueue. It takes the in-progress jobs, asks each one through its own HasSameServerAddress, and sends the queued progress only if some job says yes. A false no means the new restore is not held back. The comment on the method also says that the offsite copy job's queue check calls it with the configured server address, so a copy can slip past a running restore in the same way.

Take a restore whose path is \\backup01\Offsite, and a second job asking about \\BACKUP01\offsite\. Under the present comparison the strings differ in case and in length, so the answer is false. With the new comparison the second address loses its final backslash, the two are compared without regard to case, and the answer is true. Asking about \\backup01\Offsite2 gives false before and after, because the extra digit is neither case, outer whitespace nor a closing separator.

I want the tolerance inside HasSameServerAddress rather than at the places that call it. Cleaning the argument in ShouldQueue alone would fix only one side: the running job would still compare against its own raw path, and the copy job's call would gain nothing. Inside the method both operands go through the same small private helper, so it does not matter which of the two carries the odd spelling. The signature stays a public bool taking one string, so existing calls compile as they are.

I considered resolving the addresses properly, through Path.GetFullPath or Uri, and decided against it. The value is called a path on one side and a server address on the other, so it may be a share, a folder or a host with a port, and either parser could reject or reinterpret one of those. Trimming and an OrdinalIgnoreCase comparison assume very little and do not depend on the current culture. The cost is that an IP address and a host name for the same machine still count as different, as do forward and backward slashes in the middle of an address.

A few inputs need care. A null argument gives false today, and it should still do so; the helper passes null through, and Equals with a null string returns false. A null stored path fails with a null reference today and still does, which I leave alone. An address made up only of separators or spaces shrinks to an empty string, so it now matches another blank one; that seems harmless. On a location where case really distinguishes two folders, a job may now wait without strict need, which is the safer mistake.

There is one limit. When ShouldQueue meets a running OffsiteCopyJob, that job gives the answer by its own rule, and that probably remains an exact match. I keep passing it the path exactly as stored, because a cleaned-up version could break a match that works today. A short comment in that branch should say so, and the description at the top of the file must stop calling this check an exact match.

Tests should pin the two share examples above, in both directions, plus leading and trailing spaces, a forward slash at the end, and null giving false. One more should confirm that BackupLocation.Path is unchanged after the call, since the restore itself presumably reads it. The UI functions provider, which builds the job from the restore details and a progress handler, needs no change.

@@ -2,7 +2,9 @@
  * Runs a restore from the offsite location through an OffsiteRestoreController, using the
  * RestoreDetails given at construction. ShouldQueue checks in-progress offsite restore and offsite
  * copy jobs against this job's backup location path, and queues this job when one matches.
- * HasSameServerAddress is the check other jobs call on it, an exact match on that same path.
+ * HasSameServerAddress is the check other jobs call on it, a match on that same path that ignores
+ * letter case, surrounding whitespace and trailing separators, so that one location spelled in two
+ * ways is still recognised as one.
  * Completed sends an optional notification and writes a restore event log entry before the base
  * handling.
  */
@@ -31,6 +33,11 @@
 {
     public class OffsiteRestoreJob : BaseJob
     {
+        /// <summary>
+        /// Separators that may end an address without changing the location it refers to.
+        /// </summary>
+        private static readonly char[] trailingSeparators = { '\\', '/' };
+
         private readonly RestoreDetails restoreDetails;
         private readonly EventHandler<JobProgress> updateJobProgress;
 
@@ -91,6 +98,7 @@
 
             if (inProgressJobs.Any(job => job.GetType() == typeof(OffsiteRestoreJob) ? 
             ((OffsiteRestoreJob)job).HasSameServerAddress(this.restoreDetails.BackupLocation.Path) : 
+            // A copy job applies its own comparison, so it gets the path exactly as stored.
             ((OffsiteCopyJob)job).HasSameServerAddress(this.restoreDetails.BackupLocation.Path)))
             {
                 SendQueuedProgress();
@@ -100,11 +108,26 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison with the stored path. OffsiteCopyJob.ShouldQueue calls
-        /// this with the configured AOS server address.
+        /// Compares the given address with the stored path, ignoring letter case, surrounding
+        /// whitespace and trailing separators. A null address never matches.
+        /// OffsiteCopyJob.ShouldQueue calls this with the configured server address.
         /// </summary>
-        public bool HasSameServerAddress(string serverAddress) =>
-        this.restoreDetails.BackupLocation.Path.Equals(serverAddress);
+        public bool HasSameServerAddress(string serverAddress)
+        {
+            var ownAddress = NormalizeAddress(this.restoreDetails.BackupLocation.Path);
+            var otherAddress = NormalizeAddress(serverAddress);
+
+            return ownAddress.Equals(otherAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an address into the form used for comparison only. The stored path is left as it
+        /// is, and null stays null.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address?.Trim().TrimEnd(trailingSeparators);
+        }
 
         private void HandleEventLogging(ResultEntry resultEntry)
         {
